The holiday data class can tell whether a holiday name is taken, fetch a row by AutoID and list rows, but it cannot answer the question holidays exist for: is a given date a holiday, and which ones cover it? Every caller has to compare the start and end month and day itself, and spans that run over New Year are easy to get wrong.

Let callers pass a date and get either a yes/no answer or the matching holidays. Both end days count, spans repeat every year, and no match gives an empty list. Existing members keep behaving as they do.

The class today offers storage operations only. Its header describes a count query that checks whether a name is taken, Add and Update, Delete and GetModel by AutoID, and two GetList overloads. None of these takes a date. Somebody who wants to know about 1 January has to fetch rows and compare StMonth, StDay, EndMonth and EndDay in their own code. That rule belongs next to the data, because it depends on how a holiday row is stored.

The important fact about the stored span is that it has a month and a day at each end but no year field. A span therefore repeats each year, and a start that is later in the calendar than its end is not necessarily bad data: it can be a holiday that runs over New Year. A caller who writes the obvious "not before the start and not after the end" check gets that case wrong without noticing, since the check simply returns false for every day.

I turn each month and day into one number, month times 100 plus day, which sorts in calendar order. When the start is not greater than the end, the day must satisfy both bounds. When the start is greater, satisfying either bound is enough. For a holiday from 30 December to 2 January the numbers are 1230 and 102. 1 January is 101, which is not at least 1230 but is at most 102, so it is covered; the plain two-sided check would reject it. 15 June is 615, which meets neither bound, so it is not covered.

An ordinary span works as expected. From 1 to 7 October the numbers are 1001 and 1007. An argument of 7 October at 15:00 gives 1007 and matches, while 8 October gives 1008 and does not. Only the month and day of the argument are used, so the hour and the year make no difference. 29 February needs no special treatment: 229 lies between 228 and 301, and I never build a real date from the stored fields, so a non-leap year cannot cause an exception.

I considered a condition passed to the paged GetList, or another inline query. The paged route would make me pick a page size for a question that has no pages, and either route would put the New Year rule into SQL text, where it is harder to test. Filtering the result of the parameterless GetList keeps the rule in one small private function that needs no database. The cost is that every lookup reads the whole list; a holiday table is probably short, so I accept that. The yes/no method just asks whether the filtered list has any entries, so the two answers cannot disagree.

I deliberately work on whole days. StTime and EndTime probably narrow the first and last day, but how they are meant to be read is not something I want to guess, so the comment on the rule says that they are not looked at. Holidays of every LevelNo are returned too, in the order GetList delivers them, and a caller who cares about the level can read it from the entity. The month and day values go through Convert.ToInt32 so that the arithmetic does not depend on which integer type the entity declares.

Both members are purely additive: no existing method changes its signature or its result. The class comment at the top gains a sentence, since it summarises what the class offers. If callers hold this object through its interface, the interface probably has to declare the two methods before they can use them there; that can follow separately without affecting anything here.

Tests should pin down the first and last day of an ordinary span and the days just outside it, a single-day holiday, and the New Year span with 31 December, 1 January, 3 January and a summer day. They should also check that a date with no holiday gives an empty list and false, that two overlapping holidays both come back, and that the same day in two different years gives the same answer.

@@ -3,8 +3,9 @@
  * one inline count query that checks whether a name is already taken. Add and Update send every
  * entity field as positional SqlParameter entries, while Delete and GetModel look rows up by
  * AutoID. Both GetList overloads build entities from the returned rows, one row at a time or
- * through the entity's static table mapper. The class keeps no state, so each call builds its own
- * parameters and does not depend on earlier calls.
+ * through the entity's static table mapper. GetListByDay and IsHoliday answer which holidays cover
+ * a date by filtering the full list in memory. The class keeps no state, so each call builds its
+ * own parameters and does not depend on earlier calls.
  */
 using System;
 using System.Data;
@@ -22,6 +23,25 @@
     {
     
 
+        /// <summary>
+        /// Tells whether a day lies in the holiday's span, both end days included. The span has a
+        /// month and a day but no year, so it repeats every year, and a start that comes after the
+        /// end means that the span runs over New Year. StTime and EndTime are not looked at.
+        /// </summary>
+        private static bool CoversDay(ALROREN.AM.Entity.Acss_Holiday model, DateTime Day)
+        {
+            // Month * 100 + day sorts in calendar order: 30 December is 1230, 2 January is 102.
+            int Start = Convert.ToInt32(model.StMonth) * 100 + Convert.ToInt32(model.StDay);
+            int End = Convert.ToInt32(model.EndMonth) * 100 + Convert.ToInt32(model.EndDay);
+            int Current = Day.Month * 100 + Day.Day;
+
+            if (Start <= End)
+            {
+                return Current >= Start && Current <= End;
+            }
+            return Current >= Start || Current <= End;
+        }
+
         #region  基本方法
 
          
@@ -45,6 +65,14 @@
         }
 	
 	
+        /// <summary>
+        /// True when at least one stored holiday covers the given day.
+        /// </summary>
+        public bool IsHoliday(DateTime Day)
+        {
+            return GetListByDay(Day).Count > 0;
+        }
+
         /// <summary>
         /// Inserts a holiday and returns the key that the procedure writes back. Fields are bound
         /// by array index, so the parameter list and the assignments below must stay in the same
@@ -205,6 +233,25 @@
            return Model;
             
         }
+
+        /// <summary>
+        /// Returns the holidays that cover the given day, in the order GetList delivers them. Only
+        /// the month and day of the argument count. No match gives an empty list, never null.
+        /// </summary>
+        public IList<ALROREN.AM.Entity.Acss_Holiday> GetListByDay(DateTime Day)
+        {
+            IList<ALROREN.AM.Entity.Acss_Holiday> Model = new List<ALROREN.AM.Entity.Acss_Holiday>();
+            foreach (ALROREN.AM.Entity.Acss_Holiday Holiday in GetList())
+            {
+                if (CoversDay(Holiday, Day))
+                {
+                    Model.Add(Holiday);
+                }
+            }
+
+            return Model;
+        }
+
         //分页
         /// <param name="PageSize">页大小</param>
         /// <param name="PageIndex">页数</param>
